Parameter lookups cannot convert between text and several everyday types. Asking for a Guid, TimeSpan, DateTimeOffset or Version when the stored value is a string gives the type's default, even when the text is perfectly well formed, and asking for a string when one of those is stored gives null. Parameters often arrive as text, so a valid setting looks as if it were never given.

Both directions should work for these four types, independent of the machine's culture, with a date that carries no offset read as UTC. Malformed text should still give the default. Existing conversions must stay as they are.

The conversion has two routes today once the stored object is not already of the requested type. Enums are parsed from a name or built from a number, and everything else goes through Convert.ChangeType, but only when both the stored object and the target type implement IConvertible. Anything that misses both routes reaches the plain return false. Guid, TimeSpan, DateTimeOffset and Version do not implement IConvertible, so a string aimed at any of them fails on the target side of that condition, and one of them aimed at string fails on the object side.

Take the stored text "00:05:00" requested as a TimeSpan. String is IConvertible, TimeSpan is not, so the present lines return false and the caller is left with TimeSpan.Zero. That is worse than an obvious failure, because zero is a legitimate timeout or interval. With the new branch the same text gives five minutes and true. In the other direction, a stored Version of 2.1 requested as a string returns false with null today and gives "2.1" afterwards.

I considered going through the type converters in System.ComponentModel, which would cover these types and more in one call. I prefer an explicit short set: a general converter lookup would also start accepting types nobody has thought about here, and its text formats are not all ones I would choose. ParseText and FormatText therefore name the four types directly and return null for any other, so an unsupported pair still falls to the same return false. I leave Uri out on purpose, because almost any text is acceptable as a relative one, and a successful conversion would then say very little.

Order matters for compatibility. The enum branch and the IConvertible branch stay first, so every pair they handle now takes the same path with the same invariant culture. The new branches only see pairs that currently end in return false. The text to number and number to text cases never reach them, and neither does an enum requested from its name.

Malformed text needs a little care. The Parse methods throw, just as Enum.Parse already does for an unknown name, so bad text should fail exactly the way a bad enum name does; the class summary promises the type's default for that. The assignment to value happens only after the parse has succeeded, so the default set at the start of ConvertValue survives a throw. For example, "not-a-guid" requested as a Guid stays at the empty Guid, and "2" requested as a Version stays null, since Version wants at least two components.

Culture and round trips decide the formats. TimeSpan and DateTimeOffset are read with the invariant culture, and a date without an offset is taken as UTC, so "2024-03-01T09:30:00" means the same instant on every machine instead of depending on the local zone. For output I use "c" for TimeSpan and "O" for DateTimeOffset, because the default text of the latter drops fractions of a second. One platform habit is worth knowing: TimeSpan.Parse reads a bare "30" as thirty days. I keep that convention and do not invent a unit. Nullable targets work as well, since the parsed value is boxed as the underlying type and unboxes into the nullable form.

The plugin parameter class hands its entries straight to GetValue and TryGetValue, so its callers gain these conversions with no change of their own. What they can notice is a real value and true where they used to get a default and false; any code that relies on that failure would have to be checked. Tests should pin down each of the four types in both directions, a round trip of a DateTimeOffset with fractional seconds and a non-zero offset, the UTC reading, a nullable Guid, malformed text for each type, and a number and an enum to show that the earlier routes are untouched. The class summary lists what can be converted, so it has to mention the new types too.

@@ -1,9 +1,12 @@
+using System.Globalization;
+
 namespace SyreVex
 {
     /// <summary>
     /// Key lookups over parameter pairs: ordinal, case-sensitive keys. A value of another type is
-    /// converted when it can be (enums from their name or number, IConvertible values), else the
-    /// type's default is given.
+    /// converted when it can be (enums from their name or number, IConvertible values, and Guid,
+    /// TimeSpan, DateTimeOffset and Version to and from text in the invariant culture), else the
+    /// type's default is given. A date and time without an offset is read as UTC.
     /// </summary>
     public static class ParametersExtensions
     {
@@ -35,6 +38,33 @@
             return false;
         }
 
+        // Reads the supported types that are not IConvertible; null when the target is not one of them.
+        private static object? ParseText(string text, Type target)
+        {
+            if (target == typeof(Guid))
+                return Guid.Parse(text);
+            if (target == typeof(TimeSpan))
+                return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+            if (target == typeof(DateTimeOffset))
+                return DateTimeOffset.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal);
+            if (target == typeof(Version))
+                return Version.Parse(text);
+            return null;
+        }
+
+        // Writes the same types as text that ParseText reads back; null for any other object.
+        private static string? FormatText(object obj)
+        {
+            return obj switch
+            {
+                Guid id => id.ToString("D"),
+                TimeSpan span => span.ToString("c", CultureInfo.InvariantCulture),
+                DateTimeOffset moment => moment.ToString("O", CultureInfo.InvariantCulture),
+                Version version => version.ToString(),
+                _ => null
+            };
+        }
+
         private static bool ConvertValue<T>(object obj, out T? value)
         {
             value = default;
@@ -51,7 +81,11 @@
                 if (target.IsEnum)
                     value = (T)(obj is string s ? Enum.Parse(target, s) : Enum.ToObject(target, obj));
                 else if (obj is IConvertible && typeof(IConvertible).IsAssignableFrom(target))
-                    value = (T)Convert.ChangeType(obj, target, System.Globalization.CultureInfo.InvariantCulture);
+                    value = (T)Convert.ChangeType(obj, target, CultureInfo.InvariantCulture);
+                else if (obj is string text && ParseText(text, target) is object parsed)
+                    value = (T)parsed;
+                else if (target == typeof(string) && FormatText(obj) is string formatted)
+                    value = (T)(object)formatted;
                 else
                     return false;
                 return true;
